DatabaseFixture starts the stand-in server and then does work that can fail: recreating the database, running CreateDB.sql, building the session factory. If any of that throws, the server it has just started keeps running for the rest of the test process, because nobody can dispose a fixture that was never constructed. Even after a good run, the session factory is never closed and pooled client connections are still open when the server stops. The fixture should release everything it opened in both cases, and a failed setup must still report its own error.

The constructor calls `_server.Start()` and then goes through three stages: drop and create the database over a master connection, run the whole of CreateDB.sql on the new database, and build the session factory. Nothing guards those stages. The only release code is `Dispose`, which disposes `_server`, and it can only run on an instance somebody holds.

That is the cause of the leak. When a constructor throws, the caller never receives an object, so xunit has nothing to call `Dispose` on. The server was running before the failure and is still running after it. Depending on how the server runs its threads, that probably ranges from an idle listener to a test process that is slow to exit or a PostgreSQL session that gets in the way of a later DROP DATABASE. I would have to check the server to say which, but the fixture is wrong in any case.

The second half of the problem shows on a successful run. `SessionFactory` is disposable and nothing in `Dispose` closes it. The connections from `Open` are pooled as well: their using blocks return them to the SqlClient pool and do not close the socket. So when `_server.Dispose()` runs, the client side still holds idle connections to a server that is going away.

Take a missing CreateDB.sql in the output directory as an example. Today `File.ReadAllText` throws FileNotFoundException, it leaves the constructor, and the server stays up. With the new constructor the same exception is caught, `SessionFactory` is still null and is skipped, the pools are emptied, the server is disposed, and the same FileNotFoundException is rethrown with its stack trace. Whoever reads the test output sees the same cause as before.

For a run where setup succeeds, the constructor does exactly the same steps in the same order, so the database and the factory are what they are now. The difference comes at the end: today `Dispose` goes straight to the server, while the new one closes the factory, empties the pools and only then stops the server. The order matters, since anything the factory or a pooled connection wants to do while closing should find the server still there.

I put the release in one place and let the constructor's catch call `Dispose`, instead of repeating the teardown there. The factory is the last thing assigned, so on the failure path it is always null, and a null-conditional call covers that without a separate flag. Inside `Dispose` the server sits in a finally block, so a factory that fails to close can't bring the leak back.

A failure during cleanup must not hide the failure that started it. If `Dispose` throws inside the catch, a bare call would replace the setup error with a less useful one. I therefore catch that second exception and throw an AggregateException holding both, with the setup error first. In the ordinary case, where cleanup works, the plain `throw;` keeps the original exception type, so nothing is wrapped unless there really are two errors.

For the pools I choose `SqlConnection.ClearAllPools` over `ClearPool` on a single connection. Pools are kept per connection string, and the fixture already uses at least two: master and the default database. `ProductDatabaseTests` also opens a database of its own through `Open`, which makes another, and the factory's connection string is the default database's, so it shares that pool. Clearing by connection would mean tracking each of them. The process-wide call discards idle connections and lets any in use finish normally, so it is harmless in a test process.

I leave `_server.Start()` ahead of the guarded part. If starting fails there is probably nothing running to stop, and I don't want to rely on disposing a server that never started. Other test classes take the fixture's `Open` and `SessionFactory` just as they do now, and `RepositoryMediatorTests` closes its own sessions, so closing the factory after the whole collection should take nothing away from them. The comments need to follow: the class summary currently says that `Dispose` only stops the server, and the notes on `SessionFactory` and `Open` should say who closes the factory and what disposing a connection really does.

I don't plan a dedicated test for the failure path here. A second fixture in the same run would drop the database the other tests share, and proving the release would need access to the private server's port after the constructor has thrown. If someone makes the database name and the script path injectable later, the thing to pin down is that a missing script gives FileNotFoundException and that a connection to the old port is then refused. Until then the existing tests exercise the normal path, including the new teardown, and none of their checks change.

@@ -22,8 +22,8 @@
     /// <summary>
     /// All test classes in the collection share this instance. The constructor starts the server,
     /// recreates the database, runs the schema script and only then builds the session factory, so
-    /// the mappings meet an existing schema. Dispose stops the server once, after the whole
-    /// collection.
+    /// the mappings meet an existing schema. Dispose closes the factory and stops the server once,
+    /// after the whole collection. A constructor that fails releases the same things itself.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -46,24 +46,42 @@
         {
             _server = new TdsServer(0, System.Environment.GetEnvironmentVariable("SQLSERVER_POSTGRES") ?? TdsServer.DefaultPostgres);
             _server.Start();
-            using (var master = Open("master"))
-            {
-                // Both statements run on master, because a database can't be dropped from a
-                // connection to itself. Dropping first means each run begins from an empty schema.
-                new SqlCommand("DROP DATABASE IF EXISTS " + Database, master).ExecuteNonQuery();
-                new SqlCommand("CREATE DATABASE " + Database, master).ExecuteNonQuery();
-            }
-            using (var connection = Open())
-            {
-                // The script is read from the test output directory, so CreateDB.sql must be
-                // copied there. It runs as a single command on the new database.
-                new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CreateDB.sql")), connection).ExecuteNonQuery();
-            }
-            SessionFactory = BuildSessionFactory();
-        }
-
-        /// <summary>
-        /// One factory for the whole collection. Each test opens and disposes its own sessions.
+            try
+            {
+                using (var master = Open("master"))
+                {
+                    // Both statements run on master, because a database can't be dropped from a
+                    // connection to itself. Dropping first means each run begins from an empty schema.
+                    new SqlCommand("DROP DATABASE IF EXISTS " + Database, master).ExecuteNonQuery();
+                    new SqlCommand("CREATE DATABASE " + Database, master).ExecuteNonQuery();
+                }
+                using (var connection = Open())
+                {
+                    // The script is read from the test output directory, so CreateDB.sql must be
+                    // copied there. It runs as a single command on the new database.
+                    new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CreateDB.sql")), connection).ExecuteNonQuery();
+                }
+                SessionFactory = BuildSessionFactory();
+            }
+            catch (Exception setupError)
+            {
+                // Nobody can dispose a fixture whose constructor threw, so the running server
+                // has to be stopped here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception releaseError)
+                {
+                    throw new AggregateException("The fixture failed to set up and then to release what it had opened.", setupError, releaseError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One factory for the whole collection. Each test opens and disposes its own sessions; the
+        /// factory itself is closed only by Dispose.
         /// </summary>
         public ISessionFactory SessionFactory { get; }
 
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Returns an already opened connection that the caller must dispose. Pass "master" for
-        /// server-level commands.
+        /// server-level commands. Disposing it only returns it to SqlClient's pool, which the
+        /// fixture's Dispose empties.
         /// </summary>
         public SqlConnection Open(string database = Database)
         {
@@ -103,7 +122,21 @@
             return configuration.BuildSessionFactory();
         }
 
-        public void Dispose() => _server.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                // Null when the constructor failed before the factory was built.
+                SessionFactory?.Dispose();
+                // Every database opened through the fixture has its own pool, so all are emptied
+                // while the server still answers.
+                SqlConnection.ClearAllPools();
+            }
+            finally
+            {
+                _server.Dispose();
+            }
+        }
     }
 
     /// <summary>One database for every test class: they share the fixture and run one after another.</summary>
